When the connected Verasense device drops and the app tries to reconnect, there is no record of what happened. A failed disconnect, a reconnect loop that faults or gets cancelled, a lost link ignored because a loop is already pending, or a scan dialog closed without a device all leave no trace. A faulted reconnect is the worst case: the app silently stops trying again. The connection view model should report these transitions and failures through standard .NET tracing, with warnings and errors visible by default. Commands, bindings and published events must behave exactly as they do now.

This view model owns the app's current device. It reacts to DeviceConnectionStatusChanged events, starts a reconnect loop when a link is lost, cancels that loop when the link comes back, and runs the disconnect and scan commands. All of that happens without any diagnostic output. When someone reports that the device "stopped reconnecting", nothing in the code can show which path was taken.

The clearest gap is in DeviceConnectionStatusChangedHandler. On a lost link it creates a CancellationTokenSource and calls deviceController.ReConnectAsync without awaiting it, and the returned task is thrown away. Only a connected event clears reconnectCancellationTokenSource. So if the loop faults, the token source stays non-null and every later lost link lands in the implicit "already pending" case and is skipped. Reconnection stops for good, the fault is never observed, and nobody is told. The same silent skip also happens in the ordinary case where a second lost-link event arrives while a loop is genuinely running. That is correct behaviour, but it is worth a line in the trace.

ExecuteDisconnect is async void. If DisconnectAsync throws, the exception goes to the synchronization context and usually takes the app down, with no record of which device was involved. ExecuteScan calls ExecuteDisconnect even when Device is null, so a disconnect with no device happens on every first scan. That is harmless, but it is invisible. The scan callback also quietly ignores two outcomes: a cancelled dialog, and a confirmed dialog that returns no ConnectedDevice. The second one probably means a bug in the scan dialog and deserves a warning.

For the mechanism I want the standard library rather than a new dependency. Prism has a logger facade, but taking it would mean a new constructor parameter, and the tests build this view model through a container with Resolve. I would have to check that a logger is registered there, and that is not a change this task should force. A private static TraceSource from System.Diagnostics needs no wiring. Its output can be routed and filtered through the application's configuration. I create it with SourceLevels.Warning, so lost links, faulted loops, failed disconnects and empty confirmations reach the default listener without any setup. The routine information, such as status changes, cancellations and the device changing, stays opt-in. Debug.WriteLine would disappear in release builds, which is exactly where a field problem shows up, so it is not an option.

Messages need a way to name a device. I do not want to depend on properties of the device type that this class does not already touch. I am also not sure args.Device has exactly the VerasenseDevice type, since it is only known to be acceptable to ReConnectAsync. A small static Describe that takes an object and returns "no device" for null and ToString() otherwise works for both Device and args.Device. In the setter I add ConnectionStatus to the message, because that property is already defined here and captures the connected state after the change.

In the Device setter I capture the previous backing field before SetProperty. I log only inside the branch that already runs on a real change, so the log matches exactly the cases that publish AppConnectedVerasenseDeviceChanged. Setting the same device twice logs nothing, just as it publishes nothing.

ExecuteDisconnect gets a local target that holds Device before the await. The original evaluated Device as the argument at the same moment, so the disconnected device is the same one as before. The await goes into a try block, and the catch traces an error with the device and the exception and then uses a bare throw. That keeps today's failure behaviour: Device is not cleared and the exception still propagates from the async void method. The doc comment has to say that a failure is logged and rethrown, because otherwise a reader might assume it is now swallowed.

ExecuteScan logs the request together with the current device. The callback keeps its exact condition structure. When the dialog is confirmed with a device, Device is set as before. When it is confirmed without one, an else branch traces a warning. When it is not confirmed, including the case where returned is null, an outer else traces that the current device is kept. No assignment moves, so the existing behaviour "cancelling leaves Device as it is" still holds and its comment stays true.

In the status handler, the first thing is a trace of the incoming event and its IsConnected value. The connected branch logs the cancellation only when a token source actually exists. The lost-link branch copies args.Device into a local, traces a warning, and attaches a continuation to the ReConnectAsync task with TaskScheduler.Default. The continuation calls LogReconnectOutcome. This relies on ReConnectAsync returning a Task, which the "Not awaited" comment and the Async suffix make probable. If it returns Task<T>, the lambda still binds, because its task converts to Task. A new explicit else branch traces a lost link that arrives while a loop is pending. Before, that case fell through silently.

LogReconnectOutcome separates three outcomes. A faulted task is logged as an error with GetBaseException(). The message says plainly that no new loop will start for later lost links until a connected event arrives, because that is what the unchanged handler logic does. A cancelled task and a normally completed one get informational lines. Reading task.Exception marks the exception as observed. On current .NET that only stops a later UnobservedTaskException notification, which nothing in this class relies on, and it does not change any result.

I deliberately do not reset reconnectCancellationTokenSource when a fault happens. Doing so would change reconnect behaviour, which is outside a diagnostics task, and it would race with the UI-thread handler because the continuation runs on the thread pool. The trace makes the stuck state visible, and fixing it can be a separate decision. For the same reason the continuation does not marshal back to the UI thread. It only writes to the trace source, and TraceSource is safe to call from a pool thread.

Here is an example. A lost-link event arrives while no loop is pending. Today the token source is created, ReConnectAsync starts, and nothing is written. Afterwards an Information line reports the status change, which is filtered out at the default Warning level. A Warning line saying the link to the device was lost and a reconnect loop is starting is emitted by default. If that loop later throws, an Error line names the device and the base exception. Then a second lost-link event comes while the token source is still set. Today it does nothing visible. Now it still starts nothing, but an Information line says a loop is already pending.

A second example: the user presses Scan with no device and cancels the dialog. Before, there was no output and Device stayed null. Now Information lines record the scan request with "no device", the disconnect of "no device", and the cancelled dialog keeping "no device". Device is still null, and no change event is published because SetProperty found no change.

The usings need System.Diagnostics for TraceSource, TraceEventType and SourceLevels, and System.Threading.Tasks for Task and TaskScheduler. The existing assertions on ConnectionStatus, Device and DisconnectCommand.CanExecute should all pass unchanged. The most useful new test would attach a listener to the trace source and check three things: that a faulted ReConnectAsync produces an Error event, that a second lost-link event while one loop is pending produces the "already pending" message, and that a throwing DisconnectAsync still leaves Device set and surfaces the exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Interactivity.InteractionRequest;
@@ -24,6 +26,10 @@
         private IRepositoryService repositoryService;
         private VerasenseDevice device;
 
+        // Warnings and errors (lost links, failed disconnects, faulted reconnect loops) are emitted
+        // by default; informational connection traces can be enabled through configuration.
+        private static readonly TraceSource traceSource = new TraceSource("ConnectedBluetoothLEDevice", SourceLevels.Warning);
+
 		#region Bindable Properties
 
         public VerasenseDevice Device
@@ -34,8 +40,10 @@
                 // Only a real change publishes AppConnectedVerasenseDeviceChanged. Setting null
                 // publishes null, which disables the device-dependent commands in the other view
                 // models.
+                var previous = device;
                 if(SetProperty<VerasenseDevice>(ref device, value, "Device"))
                 {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Current device changed from {0} to {1} ({2}).", Describe(previous), Describe(value), ConnectionStatus);
                     RaisePropertyChanged("ConnectionStatus");
                     DisconnectCommand.RaiseCanExecuteChanged();
                     eventAggregator.GetEvent<AppConnectedVerasenseDeviceChanged>().Publish(Device);
@@ -80,10 +88,21 @@
 
         /// <summary>
         /// Device is cleared only after the disconnect completes; clearing it publishes the change.
+        /// A failed disconnect is logged and rethrown, and Device is left as it is.
         /// </summary>
         private async void ExecuteDisconnect()
         {
-            await deviceController.DisconnectAsync(Device);
+            var target = Device;
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Disconnecting {0}.", Describe(target));
+            try
+            {
+                await deviceController.DisconnectAsync(target);
+            }
+            catch(Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Disconnecting {0} failed: {1}", Describe(target), ex);
+                throw;
+            }
             Device = null;
         }
 
@@ -107,6 +126,7 @@
 
         private void ExecuteScan()
         {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Scan requested; current device is {0}.", Describe(Device));
             // ExecuteDisconnect is async void and is not awaited here. With
             // VerasenseDeviceController, whose DisconnectAsync returns a completed task, Device is
             // already null when the scan request is raised.
@@ -119,6 +139,12 @@
                 {
                     if(returned?.ConnectedDevice != null)
                         Device = returned.ConnectedDevice;
+                    else
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "Scan dialog was confirmed without a connected device; keeping {0}.", Describe(Device));
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Scan dialog was cancelled; keeping {0}.", Describe(Device));
                 }
             } );
         }
@@ -128,6 +154,8 @@
         private CancellationTokenSource reconnectCancellationTokenSource;
         private void DeviceConnectionStatusChangedHandler(DeviceConnectionStatusChangedEventArgs args)
         {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Connection status changed: {0} is now {1}.", Describe(args.Device), args.IsConnected ? "connected" : "disconnected");
+
             // Device is raised even though the reference is unchanged, so that bindings re-read
             // its IsConnected.
             RaisePropertyChanged("Device");
@@ -138,6 +166,8 @@
             // pending, and a restored link cancels and releases it.
             if(args.IsConnected)
             {
+                if(reconnectCancellationTokenSource != null)
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Link restored; cancelling the pending reconnect loop.");
                 reconnectCancellationTokenSource?.Cancel();
                 reconnectCancellationTokenSource?.Dispose();
                 reconnectCancellationTokenSource = null;
@@ -145,10 +175,38 @@
             else if(reconnectCancellationTokenSource == null)
             {
                 reconnectCancellationTokenSource = new CancellationTokenSource();
+                var lostDevice = args.Device;
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Link to {0} lost; starting a reconnect loop.", Describe(lostDevice));
                 // Not awaited. The loop runs until it connects or the token is cancelled, and a
-                // success comes back here as a connected event.
-                deviceController.ReConnectAsync(args.Device, reconnectCancellationTokenSource.Token);
-            }
+                // success comes back here as a connected event. Its outcome is only logged.
+                deviceController.ReConnectAsync(lostDevice, reconnectCancellationTokenSource.Token)
+                    .ContinueWith(task => LogReconnectOutcome(task, lostDevice), TaskScheduler.Default);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Link to {0} lost while a reconnect loop is already pending; no new loop is started.", Describe(args.Device));
+            }
+        }
+
+        private static void LogReconnectOutcome(Task task, object device)
+        {
+            if(task.IsFaulted)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Reconnect loop for {0} failed: {1}. No new loop starts for later lost links until a connected event arrives.", Describe(device), task.Exception.GetBaseException());
+            }
+            else if(task.IsCanceled)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Reconnect loop for {0} was cancelled.", Describe(device));
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Reconnect loop for {0} ended.", Describe(device));
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "no device" : value.ToString();
         }
     }
 }
